Importing a workbook from the CTC control sends the chosen file to the server in place of the current one after a single Yes. A user who wants to keep the existing workbook has to remember to export it beforehand. After the user agrees to the import, please offer to save a copy of the current workbook first, and let them decline or stop there. If a copy is wanted but none gets saved, the import must not go ahead. Saving the copy must not overwrite the file being imported. The ordinary export should behave as it does today.

The import handler asks one Yes/No question, and when alert equals DialogResult.Yes it goes straight to sending the raw file bytes as the Workbook value. The comment in that branch says it uses the same type, ID and lock as the export, so the upload probably overwrites the very workbook the export would have fetched. From that point I have to assume the previous contents are gone unless somebody saved them earlier. This is the moment when a copy is worth offering.

The means to make that copy already exists. btnExtractworkbook_Click opens the stored workbook, shows a SaveFileDialog and writes the result with SaveWorkbookToFile. What it lacks is a way to tell anyone how it went: it is a void event handler, a cancelled dialog leaves through a bare return, and any failure ends in a message box. An import that called it could not distinguish a saved copy from an abandoned one, and would upload either way.

So I turn the body of that handler into ExportCurrentWorkbook, which returns true only after the file is written and the success message is shown. The cancel branch returns false, and so does the catch block after its message. The click handler becomes a single call that ignores the result, because a user who pressed the export button has already seen everything there is to see. The alternative is a second fetch-and-save routine just for the import, but that would duplicate the lock handling and the dialog, and the two would drift apart.

The question itself goes in OfferWorkbookBackup, which runs only once the existing confirmation has been answered with Yes. I choose Yes, No and Cancel over a plain Yes/No because there are three real intentions: keep a copy, go on without one, or back out. No returns true at once, so someone who does not care for a copy pays one extra click. Cancel, or closing the box, returns false and nothing is uploaded.

If the user asks for a copy and then cancels the save dialog, or the export fails, I stop the import. Carrying on would quietly discard the safety the user has just asked for. The helper says so in an information box, since a cancelled save dialog on its own gives no hint that the import has ended as well. After a failure the user sees the error text first and then this explanation, which I find acceptable.

There is one trap in reusing the export. The suggested file name is a fixed base name with .xlsx after it, and a user who exported, edited and is now importing quite likely has a file of exactly that name on disk. Accepting the suggestion for the copy would overwrite the edited file with the server's older contents. The upload would still carry the edits, because the bytes are read before the question appears, but the local file would be lost.

I deal with that in two ways. The copy gets a suffix with a timestamp, so the suggestion normally differs from the import file. At 14:05:09 on 7 March 2024 the present lines propose the base name plus .xlsx, while the copy is proposed as the base name, then " Backup 2024-03-07 140509", then .xlsx. For the ordinary export the suffix is an empty string, so the proposed name is what it is today.

The second guard covers a user who picks the import file by hand anyway. A FileOk handler compares the chosen path with the import path, ignoring case, and refuses a match while keeping the dialog open so another name can be entered. Suppose the import comes from C:\Work\Book.xlsx and the user types C:\work\book.xlsx for the copy: the plain export would write there, whereas now a warning appears and the dialog waits. The ordinary export passes null as the import path, and a real path never equals null, so that handler never interferes there. A file reached through two different routes, such as a mapped drive and a network path, would still slip past this comparison, and I accept that.

The guard needs the path of the selected file, which SelectWorkbook discards today: it returns bytes and nothing else. I give the reading code an out parameter for the path, set to null at the start and filled when a file is chosen. The public parameterless SelectWorkbook stays as a thin forwarder, because other code in the program assigns its result directly. A field holding the last path would also work, but it could carry a stale value from one import to the next, and an out parameter cannot.

In the import handler the upload condition becomes the existing Yes check joined with the helper's result. The short-circuit matters: answering No to the first question never raises the second one. The upload is still guarded by that one condition, so a stopped import simply skips the block, exactly as a refused confirmation does now.

The workbook-set lock needs no new care. The returns sit inside the try whose finally block releases it, so the lock is gone before the upload begins. The comment on the dialog says the name is fixed, which stops being true once a suffix can be supplied, so I reword it to describe the suffix and the refusal of the import file.

These are dialogs, so a check is mostly a manual pass or a test with the message boxes and server call replaced. It should pin down that No uploads without saving, that Cancel uploads nothing, that Yes with a saved file uploads the originally selected bytes, and that Yes with a cancelled or failing save uploads nothing. It should also confirm that choosing the import file as the target is refused with that file untouched, and that the export button still proposes its usual name.

@@ -85,6 +85,15 @@
         }
         private void btnExtractworkbook_Click(object sender, EventArgs e)
         {
+            ExportCurrentWorkbook(string.Empty, null);
+        }
+        /// <summary>
+        /// Saves the server's current workbook to a file the user picks. Returns true only when the
+        /// file was written; a cancelled dialog or a reported error returns false. When importPath
+        /// is given, that file is refused as the target.
+        /// </summary>
+        private bool ExportCurrentWorkbook(string fileNameSuffix, string importPath)
+        {
             try
             {
                 // Fetches the workbook for this calculation type and ID; its OriginalFile field is
@@ -116,13 +125,25 @@
                     IWorkbook workbook = workbookSet.Workbooks.OpenFromMemory(bytes);
                     workbookView.ActiveWorkbook = workbook;
                     var workbookName = "RenveFen Workbook";
-                    // Suggests a fixed file name; the user can change it, and the filter offers
-                    // only .xlsx.
+                    // Suggests a fixed base name followed by the caller's suffix; the user can
+                    // change it, and the filter offers only .xlsx.
                     SaveFileDialog saveFileDialog = new SaveFileDialog
                     {
                         Title = "Save Excel Workbook",
                         Filter = "Excel Files (*.xlsx)|*.xlsx",
-                        FileName = workbookName + ".xlsx"
+                        FileName = workbookName + fileNameSuffix + ".xlsx"
+                    };
+
+                    // Keeps the dialog open when the file about to be imported is chosen as the
+                    // target, so the user's own file is not overwritten.
+                    saveFileDialog.FileOk += (s, args) =>
+                    {
+                        if (string.Equals(saveFileDialog.FileName, importPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            XtraMessageBox.Show("This is the file you are importing. Please choose a different name for the copy.",
+                                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            args.Cancel = true;
+                        }
                     };
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -134,9 +155,10 @@
                     {
                         // Returning here still runs the finally block, so the lock is released and
                         // the success message is skipped.
-                        return; // User cancelled
+                        return false; // User cancelled
                     }
                     XtraMessageBox.Show($"Workbook saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
                 }
                 finally
                 {
@@ -151,6 +173,7 @@
                 // Any failure, whether in the server call, base64 decoding, opening or saving,
                 // lands here with its message; the lock has already been released if it was taken.
                 MessageBox.Show($"An error occurred: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         private void SaveWorkbookToFile(IWorkbook workbook, string filePath)
@@ -162,8 +185,10 @@
         /// Returns the whole selected file as bytes, or null when the dialog is cancelled; the
         /// using block disposes the dialog on both paths.
         /// </summary>
-        public byte[] SelectWorkbook()
-        {
+        private byte[] SelectWorkbook(out string workbookPath)
+        {
+            workbookPath = null;
+
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = "Select a Workbook";
@@ -172,12 +197,50 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    workbookPath = openFileDialog.FileName;
                     byte[] workbookBytes = File.ReadAllBytes(openFileDialog.FileName);
                     return workbookBytes;
                 }
             }
 
             return null;
+        }
+        public byte[] SelectWorkbook()
+        {
+            return SelectWorkbook(out _);
+        }
+        /// <summary>
+        /// Offers to save a copy of the current workbook before an import replaces it. Returns true
+        /// when the import may go ahead: the copy was saved, or the user declined one.
+        /// </summary>
+        private bool OfferWorkbookBackup(string importPath)
+        {
+            DialogResult answer = XtraMessageBox.Show("Do you want to save a copy of the current workbook before it is replaced?\n\n" +
+                                                      "Choose No to import without a copy, or Cancel to stop the import.",
+                                                      "Save Current Workbook",
+                                                      MessageBoxButtons.YesNoCancel,
+                                                      MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The timestamp keeps the suggested name apart from earlier exports and copies.
+            string suffix = " Backup " + DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            if (ExportCurrentWorkbook(suffix, importPath))
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show("No copy of the current workbook was saved, so the import has been stopped.",
+                                "Import Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         private void btnImportWorkbook_Click(object sender, EventArgs e)
         {
@@ -222,7 +285,7 @@
                 //Navigate to directory where CTC Workbook is stored
                 if (!isCompanyWorkbookOpen)
                 {
-                    byte[] bytes = SelectWorkbook();
+                    byte[] bytes = SelectWorkbook(out string importPath);
 
                     // The pattern matches only a non-null array, so a cancelled file dialog skips
                     // the confirmation and the upload.
@@ -235,7 +298,8 @@
                                                                 MessageBoxButtons.YesNo,
                                                                 MessageBoxIcon.Warning);
 
-                        if (alert == DialogResult.Yes)
+                        // The copy is offered only after the import itself has been confirmed.
+                        if (alert == DialogResult.Yes && OfferWorkbookBackup(importPath))
                         {
                             // Sends the raw file bytes as the Workbook value with IsNew set to
                             // false, using the same type, ID and lock as the export.
